The breakfast item can only restore a fixed number of hit points to every target, or fill everyone up completely. A fixed number that suits a character with a small health pool barely helps one with a large pool, so there is no way to make an item that restores, say, half of each character's health.

Let designers configure the item to heal each target by a share of that target's own full hit points, both in and out of battle. A configured share should always restore something. Items already set up must heal exactly as they do now.

The only tuning value for the heal today is `healAmount`, an integer with a default of -1. At -1 each target gets the difference between `stats.calculatedHitPoints` and `stats.hitPoints`; at any other value each target gets that same number. Nothing sits between "everyone gets the same points" and "everyone is filled up", and an item that feeds the whole group is exactly where that gap shows, because its targets can have quite different maximums.

Take two targets, one at 10 of 40 hit points and one at 30 of 120. With `healAmount` at 30, both get 30: the first reaches 40, which is full, and the second reaches 60, which is only half. With -1 they get 30 and 90 and are both full. No value gives each of them half of their own pool. With a share of 0.5 the calls become 20 and 60, so they land at 30 and 90, three quarters of full in both cases.

I want this as a separate float, `healFraction`, rather than more special meanings packed into `healAmount`. The integer already has one sentinel, and reading, say, -50 as fifty percent would make the inspector value a riddle. A separate field with a default of 0 is also the safe choice for existing assets: a prefab saved without the field gets the default, and 0 means the share is not in use, so the choice falls through to the same `healAmount` test as before.

When the fraction is above 0 it has to win over `healAmount`. The other order would be awkward: `healAmount` defaults to -1, and -1 is itself a request for a full heal, so a designer would have to invent some neutral integer before the fraction did anything. Letting the fraction take precedence means setting one field is enough, and the comment beside it says so. A `Range` attribute from 0 to 1 keeps the inspector from offering shares that make no sense.

The base for the share is `calculatedHitPoints`, the value the present code already treats as full health, both for the -1 heal and for the in-battle check. The alternative is a share of the missing points, but that shrinks as the target gets healthier and is harder to describe on an item. A share of full health is predictable: a quarter of 80 is 20 however hurt the target is.

Rounding needs a decision. I use `Mathf.RoundToInt`, because rounding up would let a tiny floating point excess turn an intended 7 into 8. Rounding to nearest has its own trap at the bottom: 0.05 of 8 is 0.4, which becomes 0, and the item would play its animation and sound while restoring nothing. So the result goes through `Mathf.Max(1, ...)`, and that target gets 1. An exact half goes to the even neighbour, so half of 25 gives 12, which is fine for a heal.

The choice of amount is written out twice, once in the battle loop and once in the out-of-battle loop, each followed by the same `PlayHeal` call and the same random pick from `givenItemSounds`. Adding a third branch to both copies would invite them to drift, with an item healing differently depending on where it is eaten. I would rather move the whole per-target step into one private method, `HealTarget`, and have both loops call it. It takes the index, as the loops already work on `_targets[i]`, and it keeps the order of heal, animation, sound.

The loops themselves keep their differences. In battle, a target whose hit points equal the calculated value is still skipped, so it gets neither animation nor sound, and the share never comes into play for it. Out of battle there is no such check, and every target goes through the heal step. The waits around the loops are untouched, so the pacing does not move.

One edge is a target that is hurt by less than its share: at 95 of 100 with a quarter configured, `Heal` receives 25. That is the same situation a flat `healAmount` of 25 creates today, so `Heal` probably limits the result at the maximum, though that still has to be checked. I do not add a cap for the fraction alone, since that would make the two partial modes follow different rules.

A test should pin down the amounts passed to `Heal`: with the fraction at 0, a `healAmount` of 30 and one of -1 must give the same values as now, in both loops. With 0.5 and maximums of 40 and 120 it should see 20 and 60, and with 0.05 and a maximum of 8 it should see 1. A further case should set both fields and confirm that the fraction wins. The class comment at the top also has to mention the new mode, because it currently lists only the two existing ones.

@@ -1,6 +1,7 @@
 /*
- * Heals every target with one item, by healAmount or, at -1, up to calculated hit points, playing
- * each target's heal animation and a given-item sound. In battle only targets below full health
+ * Heals every target with one item, by healFraction of its calculated hit points when that is set,
+ * otherwise by healAmount or, at -1, up to calculated hit points, playing each target's heal
+ * animation and a given-item sound. In battle only targets below full health
  * are healed. Out of battle every target is healed, and each target's gem health display is shown
  * before the heal and hidden 1.5 seconds later.
  */
@@ -12,6 +13,10 @@
 public class TogetherBreakfast : ItemActionEffect
 {
 	public int healAmount = -1;
+	// Share of each target's calculated hit points to heal. Above 0 it is used instead of
+	// healAmount; at 0 healAmount decides.
+	[Range(0f, 1f)]
+	public float healFraction = 0f;
 	public GameObject gemGUIPrefab;
 
 	public override IEnumerator Play()
@@ -35,23 +40,38 @@
 			// sound.
 			if(_targets[i].stats.hitPoints != _targets[i].stats.calculatedHitPoints)
 			{
-				if(healAmount == -1)
-				{
-					_targets[i].Heal(_targets[i].stats.calculatedHitPoints - _targets[i].stats.hitPoints);
-				}
-				else
-				{
-					_targets[i].Heal(healAmount);
-				}
-				_targets[i].PlayHeal();
-
-				var audio = (_targets[i] as GemBC).givenItemSounds;
-				GFAudioManager.instance.PlayClipFromResources("Audio/SFX/"+audio[Random.Range(0,audio.Count)], GFAudioManager.SFX_GROUP, string.Empty);
+				HealTarget(i);
 			}
 		}
 		yield return new WaitForSeconds(0.5f);
 	}
 	
+	// Heals one target by the configured amount, then plays its heal animation and a random
+	// given-item sound.
+	private void HealTarget(int index)
+	{
+		var target = _targets[index];
+
+		if(healFraction > 0f)
+		{
+			// A small share of a low maximum can round to zero, so at least one point is healed.
+			int share = Mathf.RoundToInt(target.stats.calculatedHitPoints * healFraction);
+			target.Heal(Mathf.Max(1, share));
+		}
+		else if(healAmount == -1)
+		{
+			target.Heal(target.stats.calculatedHitPoints - target.stats.hitPoints);
+		}
+		else
+		{
+			target.Heal(healAmount);
+		}
+		target.PlayHeal();
+
+		var audio = (target as GemBC).givenItemSounds;
+		GFAudioManager.instance.PlayClipFromResources("Audio/SFX/"+audio[Random.Range(0,audio.Count)], GFAudioManager.SFX_GROUP, string.Empty);
+	}
+
 	private IEnumerator PlayOutOfBattle()
 	{
 		int len = _targets.Count;
@@ -69,14 +89,7 @@
 		{
 			for(int i = 0; i < len; ++i)
 			{
-				if(healAmount == -1)
-					_targets[i].Heal(_targets[i].stats.calculatedHitPoints - _targets[i].stats.hitPoints);
-				else
-					_targets[i].Heal(healAmount);
-				_targets[i].PlayHeal();
-
-				var audio = (_targets[i] as GemBC).givenItemSounds;
-				GFAudioManager.instance.PlayClipFromResources("Audio/SFX/"+audio[Random.Range(0,audio.Count)], GFAudioManager.SFX_GROUP, string.Empty);
+				HealTarget(i);
 			}
 		}
 
